The cached counts on a device's control info do not follow the cache they belong to. Expire drops the control and status lists once they are too old, but the remembered control count and status count survive every Expire. A control count worked out from the single-range list outlives that list. A count fetched from the server is kept for the life of the object. It even wins over a single-range list that arrives later. ControlCount and PairCount should age and expire like the lists do, and they should always agree with the list they describe.

The class caches three lists from the server, and each list has a timestamp that its private setter stamps. Expire compares each timestamp with the age it is given and nulls the list, and the next read fetches it again. The two counts are cached outside that scheme. _ControlCount and _StatusCount use int.MinValue to mean "not yet computed", they have no timestamp, and Expire never touches them. The comment in ControlCount already admits this: "Expire does not reset it, so a count taken here can outlive the lists it came from."

In ControlCount this causes two separate problems. The first is the stale derived count. Take a single-range list holding one range control from 1 to 99 and one plain control. The loop counts the range as 99 and the plain control as 1, so _ControlCount becomes 100. After Expire drops _SingleRangeControls, the next read of ControlCount misses the _AllControls and _SingleRangeControls branches and ends up in the server branch. There _ControlCount is not int.MinValue, so the code returns 100 without asking the server. Nothing ever resets it, so if the device's range has grown to 1 to 255, the answer stays 100 for the life of the object.

The second problem runs the other way. Suppose ControlCount is read while no list is cached, and the server count of 5 is stored. Later something reads SingleRangeControls, for example ControlForValue, and a list with a range from 1 to 99 arrives. The single-range branch only counts when _ControlCount is int.MinValue, so it returns 5, even though the list beside it clearly stands for 99 controls.

PairCount is simpler but has the same flaw. Once DeviceVSP_CountStatus has answered, that answer is used every time _StatusPairs is null, including after Expire has dropped a newer pair list. Callers in the program call Expire with their expiration time unless that time is TimeSpan.MaxValue. They expect everything the object caches to respect that limit, and the counts do not.

The obvious shortcut is to reset both counts to int.MinValue on every Expire. That would throw away fresh counts on every call, and it would ignore the age the caller passes in. The rest of the class expires by age, so I give the counts the same treatment: one timestamp per count, stamped whenever a count is stored, and compared in Expire the same way the list timestamps are. A count older than expirationTime goes back to int.MinValue and is recomputed or refetched on its next read.

Age alone does not fix the derived control count. A count computed from the single-range list is always younger than the list, so the list can expire while the count does not. That is exactly the 100-versus-255 case. So I record whether the control count came from the single-range list. When Expire drops _SingleRangeControls, it also clears a count that was derived from it. A count fetched from the server is not tied to any list, so it only expires by age.

For the second problem, the single-range branch of ControlCount recounts whenever the stored count did not come from the list. A server count is never preferred over a list that is actually cached. In the 5-versus-99 example the new code returns 99. This is a change callers can see, and it is intended: the two paths now give the same answer for the same device. The server branch calls DeviceVSP_CountControl only when the count is int.MinValue. Because a derived count is always cleared together with its list, any count still held when that branch runs came from the server, or was restored from saved data.

To keep the getter readable and the bookkeeping in one place, I move the counting loop into a static helper and keep its comment about floored range ends ("1 to 99 counts 99"). Storing and clearing the control count each go through a small private method. Storing sets the value, the origin flag and the timestamp together. Clearing resets the value and the flag. PairCount only needs one extra line that stamps its timestamp right after the server answers. If DeviceVSP_CountStatus or DeviceVSP_CountControl throws, the exception fires before anything is stored. So the existing rule that a failed count returns 0 and is not cached still holds, and its comment stays true.

The class is marked Serializable, and a ControlInfo may well be saved with its device. New serialized fields would change what such saved data has to contain, so I mark the new origin flag and both count timestamps NonSerialized. After a restore the flag reads false and the timestamps read DateTime.MinValue, which matches the initial value I give them. A restored control count is therefore treated as a server count. If a single-range list is also present, the list is counted instead. In any case the age check drops the restored count on the next Expire, because the time since DateTime.MinValue is far beyond any ordinary expiration time. The existing fields, including _ControlCount and _StatusCount, keep their names and types, so what is stored today is unchanged.

Nothing else changes. The constructor's signature and the way it copies lists stay as they are. ControlCount still returns AllControls.Count whenever _AllControls is cached. Expire still drops lists under the same comparisons. Code that builds a new ControlInfo from another one's lists starts with fresh counts, as it does now. The class remarks and the summary on Expire describe what expires, so both now mention the counts, and the ControlCount comment that says Expire does not reset the count is replaced because it would become false.

One edge needs thought. Could a derived count survive because its flag was wrong? _SingleRangeControls becomes null only through Expire and starts out null from the constructor. In both cases the derived count is either cleared or was never set. In the single-range branch the flag is always set to true when the count is stored. The only other way to get a false flag is a restore, and that is covered by the recount and the DateTime.MinValue timestamp. Another edge is Expire with a zero span. Every cached count is then dropped unless no time has elapsed since it was stored, because the comparison is strictly greater than zero, which matches how the lists behave.

A test should pin down several things. First, a single-range-derived count goes back to the server after Expire drops its list: build from a list with a range of 1 to 99, read ControlCount to get 99, expire with a zero span, then check that the next read calls DeviceVSP_CountControl. Second, a server count of 5 gives way to 99 once SingleRangeControls has been read. Third, PairCount refetches after an Expire shorter than its age and does not refetch after a longer one. Fourth, a throwing count call still returns 0 and is retried.

@@ -12,7 +12,8 @@
 	/// <remarks>
 	/// Because calls to the HomeSeer device interface are slow, this class maintains a cache of control and status information for a device.
 	///
-	/// Cache entries can be expired by calling Expire with the maximum age they may have.  Virtually everything else is read-only.
+	/// Cache entries, including the control and status counts, can be expired by calling Expire with the maximum age they may
+	/// have.  Virtually everything else is read-only.
 	/// </remarks>
 	[Serializable]
 	public class ControlInfo
@@ -200,6 +201,13 @@
 		private DateTime _SingleRangeControlsLastSetTime = DateTime.MinValue;
 		private DateTime _StatusPairsLastSetTime = DateTime.MinValue;
 
+		// The count stamps are not serialized, so a restored count reads as DateTime.MinValue and is
+		// old enough to be dropped by the next Expire.
+		[NonSerialized]
+		private DateTime _ControlCountLastSetTime = DateTime.MinValue;
+		[NonSerialized]
+		private DateTime _StatusCountLastSetTime = DateTime.MinValue;
+
 		/// <summary>Construct a cached ControlInfo based on passed in data.</summary>
 		/// <param name="hSApplication">Our handle to the HSApplication interface</param>
 		/// <param name="referenceId">Reference-Id of the device</param>
@@ -228,52 +236,74 @@
 
 				if (_SingleRangeControls != null)
 				{
-					// int.MinValue marks a count not yet computed. Expire does not reset it, so a
-					// count taken here can outlive the lists it came from.
+					// int.MinValue marks a count not yet computed. A count that came from the server
+					// is not used while the single-range list is cached; the list is counted instead,
+					// so the count always agrees with the list beside it.
+					if (_ControlCount == int.MinValue || !_ControlCountFromSingleRange)
+						SetControlCount(CountSingleRangeControls(_SingleRangeControls), true);
+
+					return _ControlCount;
+				}
+
+				try
+				{
+					// A count worked out from the single-range list is dropped together with that
+					// list, so a count still held here came from the server.
 					if (_ControlCount == int.MinValue)
-					{
-						var count = 0;
-						foreach (var c in _SingleRangeControls)
-						{
-							if (c.SingleRangeEntry && c.Range != null)
-							{
-								// A range counts the whole numbers between its floored ends, both
-								// ends included, as AllControls lists them. For example, 1 to 99
-								// counts 99.
-								count += (int) Math.Abs(Math.Floor(c.Range.RangeEnd) - Math.Floor(c.Range.RangeStart)) + 1;
-							}
-							else
-							{
-								count++;
-							}
-						}
-
-						_ControlCount = count;
-					}
+						SetControlCount(HSApplication.DeviceVSP_CountControl(ReferenceId), false);
 
 					return _ControlCount;
 				}
+				catch
+				{
+					// A failed count returns 0 and is not cached, so the next read tries the
+					// server again.
+					return 0;
+				}
+			}
+		}
+		private int _ControlCount = int.MinValue;
+
+		/// <summary>
+		/// True when _ControlCount was worked out from _SingleRangeControls rather than asked of the
+		/// server. Not serialized, so a restored count is treated as a server count.
+		/// </summary>
+		[NonSerialized]
+		private bool _ControlCountFromSingleRange;
+
+		/// <summary>Counts the controls a single-range list stands for once its ranges are expanded.</summary>
+		private static int CountSingleRangeControls(IList<CAPIControl> controls)
+		{
+			var count = 0;
+			foreach (var c in controls)
+			{
+				if (c.SingleRangeEntry && c.Range != null)
+				{
+					// A range counts the whole numbers between its floored ends, both ends included,
+					// as AllControls lists them. For example, 1 to 99 counts 99.
+					count += (int) Math.Abs(Math.Floor(c.Range.RangeEnd) - Math.Floor(c.Range.RangeStart)) + 1;
+				}
 				else
 				{
-					try
-					{
-						if (_ControlCount == int.MinValue)
-						{
-							_ControlCount = HSApplication.DeviceVSP_CountControl(ReferenceId);
-						}
-
-						return _ControlCount;
-					}
-					catch
-					{
-						// A failed count returns 0 and is not cached, so the next read tries the
-						// server again.
-						return 0;
-					}
-				}
-			}
-		}
-		private int _ControlCount = int.MinValue;
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		private void SetControlCount(int count, bool fromSingleRange)
+		{
+			_ControlCount = count;
+			_ControlCountFromSingleRange = fromSingleRange;
+			_ControlCountLastSetTime = DateTime.UtcNow;
+		}
+
+		private void ClearControlCount()
+		{
+			_ControlCount = int.MinValue;
+			_ControlCountFromSingleRange = false;
+		}
 
 		/// <summary>Returns the number of status pairs for the device.</summary>
 		public int PairCount
@@ -288,6 +318,7 @@
 					if (_StatusCount == int.MinValue)
 					{
 						_StatusCount = HSApplication.DeviceVSP_CountStatus(ReferenceId);
+						_StatusCountLastSetTime = DateTime.UtcNow;
 					}
 
 					return _StatusCount;
@@ -308,17 +339,26 @@
 		private static List<VSPair> EMPTY_PAIRS_LIST = new List<VSPair>();
 
 		/// <summary>
-		/// Each list is dropped only if it is older than expirationTime. A cleared list is fetched
-		/// again on its next read.
+		/// Each list and each count is dropped only if it is older than expirationTime. A control
+		/// count worked out from the single-range list is dropped together with that list. Whatever
+		/// is cleared is fetched or computed again on its next read.
 		/// </summary>
 		public void Expire(TimeSpan expirationTime)
 		{
 			if (_AllControls != null && DateTime.UtcNow - _AllControlsLastSetTime > expirationTime)
 				_AllControls = null;
 			if (_SingleRangeControls != null && DateTime.UtcNow - _SingleRangeControlsLastSetTime > expirationTime)
+			{
 				_SingleRangeControls = null;
+				if (_ControlCountFromSingleRange)
+					ClearControlCount();
+			}
 			if (_StatusPairs != null && DateTime.UtcNow - _StatusPairsLastSetTime > expirationTime)
 				_StatusPairs = null;
+			if (_ControlCount != int.MinValue && DateTime.UtcNow - _ControlCountLastSetTime > expirationTime)
+				ClearControlCount();
+			if (_StatusCount != int.MinValue && DateTime.UtcNow - _StatusCountLastSetTime > expirationTime)
+				_StatusCount = int.MinValue;
 		}
 	}
 }
